When the cooldown is off, Start wires the video listener by hand, and when it is on it wires the coins listener before the countdown wires it again. On a fresh start the button keeps whatever sprite and price label it had. The button's look and click action should be set in one place.

Start chooses the button's state from savedData.cooldownOn. In both branches it clears videoButton.onClick and adds a listener. SwiftButtonType already does this, and it also sets the sprite from buttonImages and shows or hides priceText. The cooldown branch is fully redundant. It adds OnUnlockChestsNowWithCoins and then calls SetButtonDateTime. That starts StartCountdownCoroutine, whose first statement calls SwiftButtonType with the same coins action. StartCoroutine runs the coroutine synchronously up to its first yield, so the switch happens during Start anyway. The video branch is incomplete rather than redundant. It sets only the listener, so the sprite and price label stay as they were in the scene. After a countdown ends, the same video state also gets buttonImages[1] and a hidden priceText.

I want Start to delegate in both branches. The cooldown branch should only call SetButtonDateTime. The video branch should call SwiftButtonType with OnUnlockChestsNowWithVideo and ButtonType.VIDEO. I could factor the two listener lines into a new helper, but that would add a third way of wiring the button. SwiftButtonType is already the single authority the coroutine uses, so routing Start through it is the simpler fix.

For example, take a saved state with cooldownOn true. Today the listener is set once and then replaced by the coroutine, which ends with coins, buttonImages[0] and the price text shown. Afterwards the listener is set once, with the same result. With cooldownOn false, today the button gets only the video listener and keeps its scene sprite and label. Afterwards it also gets buttonImages[1] and priceText is hidden. This matches the state after a countdown finishes, and it is the one visible difference.

The video branch now indexes buttonImages[1] at startup. The array therefore needs both sprites from the start, not only once a countdown ends; the prefab probably already has them. A test should start with cooldownOn false and check that the video listener is set, the sprite is buttonImages[1] and priceText is inactive. It should also start with cooldownOn true and check that exactly one coins listener is attached.

@@ -76,14 +76,12 @@
     {
         if (savedData.cooldownOn == true)
         {
-            videoButton.onClick.RemoveAllListeners();
-            videoButton.onClick.AddListener(GachaPanelController.Instance.OnUnlockChestsNowWithCoins);
-            SetButtonDateTime();                           
+            // The countdown coroutine switches the button to coins before its first wait.
+            SetButtonDateTime();
         }
         else
         {
-            videoButton.onClick.RemoveAllListeners();
-            videoButton.onClick.AddListener(GachaPanelController.Instance.OnUnlockChestsNowWithVideo);
+            SwiftButtonType(GachaPanelController.Instance.OnUnlockChestsNowWithVideo, ButtonType.VIDEO);
         }
     }
 
